The date helpers only go one way for text. Miladi2Shamsi and Miladi2ShamsiJustDate turn a DateTime into Persian calendar text such as "1400/01/01 05:06:07". The only way back needs seven separate integers. Any code that stores one of these strings in a file and later reads it has to split and parse it by hand.

Please make it possible to turn that text, with or without the time, straight back into a DateTime. Malformed text should fail clearly as a format error. Out-of-range values should behave as they do today.

The date region has two formatters and one converter. Miladi2Shamsi builds "year/month/day hour:minute:second" from a PersianCalendar and pads every part except the year to two digits. Miladi2ShamsiJustDate does the same without the time. Shamsi2Miladi goes the other way, but only from seven integers, and passes them straight to PersianCalendar.ToDateTime. So the text format these helpers produce is effectively write-only. The class also saves and reads plain text files, which is exactly where such a string tends to end up. Anyone who reads a saved timestamp back has to split on the space, the slashes and the colons themselves. That parsing belongs next to the formatting that defines the shape.

I want a second Shamsi2Miladi that takes a string. Overloading the existing name keeps it next to its sibling and reads naturally as "the same conversion, from text". The int version stays exactly as it is. The existing calls pass seven int literals, including the one with month 13 that is expected to throw ArgumentOutOfRangeException. None of them can bind to a single-string parameter, so overload resolution does not change for them. The new method ends by calling the int version. Range checking, including the thirteenth month and day limits, then stays in one place: PersianCalendar.ToDateTime.

One alternative is to hand the string to DateTime.ParseExact with a Persian culture. That depends on which cultures the runtime ships. It also ties the helper to that culture's digits and calendar settings, and the formatters avoid all of this by using PersianCalendar directly. Splitting the text on its three fixed separators mirrors what the formatters do, and the expected shape stays obvious to whoever reads the code.

The accepted shapes are the two the formatters emit: "yyyy/MM/dd" alone, or followed by a space and "HH:mm:ss". I trim the input and split on spaces with RemoveEmptyEntries. Stray surrounding or doubled spaces then do no harm, and whitespace-only text ends up with zero parts. The text must have one or two parts. The date part must split into exactly three pieces on '/'. The time part, if present, must split into exactly three pieces on ':'. Anything else raises FormatException with a short message showing the offending part. A missing time means midnight, which matches what the JustDate formatter drops.

Each numeric piece goes through a small private helper that calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, inner whitespace, thousands separators and decimal points. The invariant culture keeps the result independent of the machine's settings. On failure the helper throws FormatException naming the piece. System.Globalization is already imported for PersianCalendar, so no new using is needed. Leading zeros are fine, so the padded "01" and an unpadded "1" both parse. The tolerance is harmless and makes hand-edited values work. Milliseconds are not part of either format, so the string version always passes 0.

Empty and null input need a decision. Text that is not a date is a format problem, so I check string.IsNullOrEmpty first and throw FormatException there too. That way a caller catching FormatException covers every "this is not a date string" case. A bare NullReferenceException from Trim would be less helpful. Values that look right but overflow an int also fail TryParse, so they become FormatException rather than an overflow. Text using Persian or Arabic-Indic digits fails the same way. The formatters never produce those digits, because int.ToString writes ASCII digits.

Errors split cleanly in two. Shape and digit problems are FormatException from the new code. A well-formed but impossible value, such as "1400/13/01" or an hour of 24, gets through parsing and reaches PersianCalendar.ToDateTime, which throws ArgumentOutOfRangeException exactly as the int overload does today. The doc comment on the new method has to state both. I also add a sentence to the int overload's comment pointing at the string form, since that comment documents the exception behaviour the new method inherits.

Take the new Year value the tests already use. Miladi2Shamsi gives "1400/01/01 05:06:07", and the int overload turns 1400, 1, 1, 5, 6, 7, 0 back into that same moment. Today that string cannot be passed anywhere in this class. With the new method, Shamsi2Miladi("1400/01/01 05:06:07") splits into "1400/01/01" and "05:06:07", then into 1400, 1, 1 and 5, 6, 7. It calls the int version and returns the same DateTime. The second example is "1400/10/10", which Miladi2ShamsiJustDate produces for 31 December 2021. It has one part, so the time defaults to zero and the result is midnight on 2021-12-31. "1400-10-10" splits into only one piece on '/' and throws FormatException. "1400/13/01" parses and then throws ArgumentOutOfRangeException from the calendar.

The text format must not change. The saved-settings code reads files line by line, and other code may already store these strings, so the formatters' output stays exactly as it is. I only touch their doc comments, adding a sentence saying the text can be read back with the string overload. The file header says the class converts between DateTime and Persian calendar values. I extend it to mention the text form as well, so it stays accurate.

The new method goes at the end of the DATE_AND_TIME region, directly after the int overload. The private parsing helper follows it, before the #endregion. Nothing in the file-methods region is involved.

Tests should pin down several things. Round trips for both formats must hold: the nowruz string back to nowruz, and "1400/10/10" to 2021-12-31 at midnight. Unpadded parts such as "1400/1/1" should be accepted. FormatException is expected for an empty string, whitespace only, a wrong separator, a missing time component, an extra part, a sign and a non-digit. ArgumentOutOfRangeException is expected for month 13, so both exception paths stay covered. One more case should check that surrounding spaces are tolerated.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for text files and the Persian calendar. They read one numbered line, append a
- * line, save or read a whole file, and convert between DateTime and Persian calendar values.
+ * line, save or read a whole file, and convert between DateTime and Persian calendar values,
+ * including reading back the Persian date text that the date methods write.
  */
 using System;
 using System.Globalization;
@@ -38,7 +39,8 @@
         #region DATE_AND_TIME
         /// <summary>
         /// Returns year/month/day hour:minute:second in the Persian calendar, padding every part
-        /// except the year to two digits; a month of 7 becomes "07".
+        /// except the year to two digits; a month of 7 becomes "07". Shamsi2Miladi(string) reads
+        /// the result back into a DateTime.
         /// </summary>
         public static string Miladi2Shamsi(DateTime miladi)
         {
@@ -79,6 +81,7 @@
 
         /// <summary>
         /// Same format without the time, so a month of 7 and a day of 5 give "07" and "05".
+        /// Shamsi2Miladi(string) reads the result back as midnight of that day.
         /// </summary>
         public static string Miladi2ShamsiJustDate(DateTime miladi)
         {
@@ -105,7 +108,7 @@
         /// <summary>
         /// Treats the arguments as a Persian date and time and returns the matching DateTime;
         /// PersianCalendar.ToDateTime throws ArgumentOutOfRangeException for values outside its
-        /// ranges.
+        /// ranges. Shamsi2Miladi(string) does the same for text in the year/month/day form.
         /// </summary>
         public static DateTime Shamsi2Miladi(int year, int month, int day, int hour, int min, int sec, int mili)
         {
@@ -113,6 +116,58 @@
 
 
             return pc.ToDateTime(year, month, day, hour, min, sec, mili);
+        }
+
+        /// <summary>
+        /// Reads text written by Miladi2Shamsi ("1400/01/01 05:06:07") or Miladi2ShamsiJustDate
+        /// ("1400/01/01") back into a DateTime; a missing time means midnight. Parts may be
+        /// written without padding, so "1400/1/1" is accepted too. Throws FormatException when the
+        /// text does not have that shape and ArgumentOutOfRangeException, like the overload above,
+        /// for values outside the calendar's ranges.
+        /// </summary>
+        public static DateTime Shamsi2Miladi(string shamsi)
+        {
+            if (string.IsNullOrEmpty(shamsi))
+            {
+                throw new FormatException("The Persian date text is empty.");
+            }
+
+            string[] parts = shamsi.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 1 && parts.Length != 2)
+            {
+                throw new FormatException("Expected year/month/day with an optional hour:minute:second: " + shamsi);
+            }
+
+            string[] date = parts[0].Split('/');
+            if (date.Length != 3)
+            {
+                throw new FormatException("Expected year/month/day: " + parts[0]);
+            }
+
+            int hour = 0, minute = 0, second = 0;
+            if (parts.Length == 2)
+            {
+                string[] time = parts[1].Split(':');
+                if (time.Length != 3)
+                {
+                    throw new FormatException("Expected hour:minute:second: " + parts[1]);
+                }
+                hour = ParseShamsiPart(time[0]);
+                minute = ParseShamsiPart(time[1]);
+                second = ParseShamsiPart(time[2]);
+            }
+
+            return Shamsi2Miladi(ParseShamsiPart(date[0]), ParseShamsiPart(date[1]), ParseShamsiPart(date[2]), hour, minute, second, 0);
+        }
+
+        private static int ParseShamsiPart(string part)
+        {
+            int value;
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Not a number: \"" + part + "\"");
+            }
+            return value;
         }
 
         #endregion
